The preview-bounds parser reads the stream type that starts every X-AVG-PARAMS value, but it never uses it. When a session description holds several media sections, each with its own X-AVG-PARAMS line, the parser returns the bounds of whichever valid line comes first. A caller that wants the preview image of one particular stream has no way to say so. It should be possible to ask for the bounds of a given stream type. Lines for other stream types would then be passed over. Callers that do not ask should get exactly what they get today.

Today GetBounds reads the payload line by line. It hands every line that starts with 'a' to GetBoundsFromAttribute and stops as soon as the resulting Rect passes IsValid. GetBoundsFromAttribute checks only the attribute name. Anything that is not X-AVG-PARAMS gives an empty Rect. An X-AVG-PARAMS line has its value passed to GetBoundsFromAvo. That method takes the first space-delimited token and parses it into rtspStreamType, and after that it never looks at the number again. The only effect of the token is that a non-integer makes the whole attribute give an empty Rect.

So the stream type is already located and parsed, and then thrown away. That is the gap. A description with one media section per stream, each carrying its own X-AVG-PARAMS line, always yields the first section that parses. The caller cannot tell which stream that was, because only a Rect comes back. It also cannot ask for a different one. Filtering after the call is therefore impossible; the choice has to happen inside the parser, where the type is known.

I want an optional stream-type filter threaded from GetBounds down to GetBoundsFromAvo. When the filter is set and the parsed rtspStreamType differs from it, GetBoundsFromAvo returns its empty Rect right after the parse. The rest of the value is never examined. Back in the GetBounds loop, that empty Rect fails IsValid, so the loop does not break and goes on to the next line. A matching line later in the payload can then win. The existing "first valid attribute wins" logic does the rest, and I do not need to restructure the loop.

For the type of the filter I use a nullable int rather than a sentinel such as 0 or -1. The sample lines in the comments show small integers in the value, and a stream type of 0 may well be legitimate. Null means "no preference" without taking a value away from the protocol. That keeps the check to a single condition: streamType.HasValue and rtspStreamType differs from streamType.Value.

Compatibility matters here. GetBounds(ArraySegment<byte>) is the entry point other code in the program probably calls. I keep it with the same signature and make it delegate to a new two-argument GetBounds with null. I prefer that to an optional parameter on the existing method, because a method-group reference or any reflection-based use of the one-argument signature keeps working. A call with a single argument also binds to the same method as before. The two private helpers gain a stream-type parameter outright, since nothing outside the class can call them.

Another shape suggests itself: return every X-AVG-PARAMS Rect together with its stream type and let callers choose. That means a new result type and a different contract for a class that so far only answers one question. It would also change how the loop ends. The filter answers the actual need with a few lines and leaves today's single-Rect contract alone.

Take a payload whose first attribute line is a=x-avg-params:1 origin-x=10;origin-y=20;source-width=320;source-height=240. The next line is a=x-avg-params:2 source-width=640;source-height=480. Under the present code the first line gives rtspStreamType 1. Its tail splits into four items and two contain "origin-", so the result is a Rect at (10,20) sized 320x240, and the loop breaks there. There is no way to get at the second line.

Under the new code, GetBounds(payload) passes null and returns the same (10,20,320,240). GetBounds(payload, 2) goes differently. The first line parses to 1, which differs from 2, so it yields an empty Rect and the loop continues. The second line's value is "2 source-width=640;source-height=480". The first space is at index 1 and the token "2" parses to 2, which matches. The tail splits into two items, the first containing "source-", so the result is a Rect at (0,0) sized 640x480. GetBounds(payload, 1) returns the same Rect as the unfiltered call.

When no line matches the requested type, the loop runs until the end of the data or the first empty line. The result is the empty Rect, which is also what callers already get when nothing valid is found, so there is no new failure shape to handle. A line whose first token does not parse as an integer is rejected before the filter is checked, exactly as now. A filter can therefore never make such a line acceptable. A matching line whose tail matches neither branch, such as the space-separated sample in the comments, still gives an empty Rect, and the loop moves on to later lines.

One limitation stays as it is: reading stops at the first empty line whether or not a filter is given. A matching attribute after a blank line is still unseen. That is existing behaviour of the loop condition and not part of this request. Also, non-attribute lines do not reset retVal, but they cannot carry over a valid Rect either, because a valid one breaks the loop immediately. So the filtered path cannot leak a mismatched result.

Several comments have to change with the code. The header block describing the class should mention that a caller can restrict the search to one stream type. The comment above the attribute check in the loop says the first valid attribute wins; it stays true, but it should add that with a filter, other stream types give an empty Rect and reading continues. Next to the new check in GetBoundsFromAvo I say that the first token is the stream type and what happens on a mismatch. I also document the meaning of null on the new public overload, in the file's own line-comment style rather than XML docs, which the file does not use.

Tests should pin down several points. The one-argument call and the two-argument call with null give identical results on a multi-section payload. A filter picks a later matching line over an earlier valid one. A filter with no matching line gives an empty Rect. A filter of 0 is honoured rather than treated as "no filter". A line with a non-numeric first token is still ignored under any filter. A matching line placed after a blank line is not found.

Nothing else in the file needs to move. The key=value parsing, the two branches for origin-plus-source and source-only items, and the TryParse calls with invariant culture all stay as they are. The filter only decides whether that parsing runs for a given line.

@@ -2,8 +2,9 @@
  * Pulls a preview image's position and size out of a session description payload. GetBounds reads
  * the payload line by line and hands each attribute line to GetBoundsFromAttribute, which splits
  * it into name and value. Only an X-AVG-PARAMS attribute is passed on to GetBoundsFromAvo, which
- * turns its origin and source-size key=value items into a Rect. Whenever an input doesn't fit the
- * expected shape, the result is an empty Rect.
+ * turns its origin and source-size key=value items into a Rect. A caller can ask for the bounds of
+ * one stream type only; X-AVG-PARAMS attributes whose leading stream type differs are then skipped.
+ * Whenever an input doesn't fit the expected shape, the result is an empty Rect.
  */
 using Broker.Common.Extensions;
 using System;
@@ -18,6 +19,15 @@
 {
     public static Rect GetBounds(ArraySegment<byte> payloadSegment)
     {
+        // Every X-AVG-PARAMS attribute is considered, whatever its stream type.
+        return GetBounds(payloadSegment, null);
+    }
+
+    // When streamType has a value, only X-AVG-PARAMS attributes whose leading stream type equals it
+    // are considered, so a payload with several media sections can be asked for one stream's
+    // preview bounds. When streamType is null, this behaves exactly like the one-argument overload.
+    public static Rect GetBounds(ArraySegment<byte> payloadSegment, int? streamType)
+    {
         var retVal = new Rect();
 
         // A missing or zero-length segment gives an empty Rect without reading anything.
@@ -39,10 +49,12 @@
             while (!string.IsNullOrEmpty(line = sDPReader.ReadLine()))
             {
                 // Each attribute line overwrites retVal, but the check below breaks as soon as one
-                // passes IsValid, so the first valid attribute wins.
+                // passes IsValid, so the first valid attribute wins. With a stream type requested,
+                // attributes for other stream types give an empty Rect and reading goes on, so the
+                // first valid attribute of the requested type wins instead.
                 if (line[0] == 'a')
                 {
-                    retVal = GetBoundsFromAttribute(line);
+                    retVal = GetBoundsFromAttribute(line, streamType);
                 }
 
                 if (retVal.IsValid())
@@ -55,7 +67,7 @@
         }
     }
 
-    private static Rect GetBoundsFromAttribute(string line)
+    private static Rect GetBoundsFromAttribute(string line, int? streamType)
     {
         var retVal = new Rect();
 
@@ -99,13 +111,13 @@
 
         if (attributeName == "X-AVG-PARAMS")
         {
-            retVal = GetBoundsFromAvo(attributeValue);
+            retVal = GetBoundsFromAvo(attributeValue, streamType);
         }
 
         return retVal;
     }
 
-    private static Rect GetBoundsFromAvo(string attributeValue)
+    private static Rect GetBoundsFromAvo(string attributeValue, int? streamType)
     {
         /* AVO with Preview Image
             m=video 0 RTP/AVP 98
@@ -129,6 +141,16 @@
         }
 
         if (!int.TryParse(attributeValue.Substring(0, nextStartIndex), NumberStyles.Any, CultureInfo.InvariantCulture, out int rtspStreamType))
+        {
+            return retVal;
+        }
+
+        // The first token is the stream type. When the caller asked for a particular one, an
+        // attribute for any other stream type gives an empty Rect, so GetBounds moves on to the
+        // next X-AVG-PARAMS line. For example, with streamType 2,
+        // 1 origin-x=10;origin-y=20;source-width=320;source-height=240 is skipped here.
+        if (streamType.HasValue &&
+            rtspStreamType != streamType.Value)
         {
             return retVal;
         }
